An element zone takes its variables from a built-in table of zone types, found by its code. When the code is not in that table, nothing happens and nobody is told: a mistyped code looks the same as a deliberately free one. Nor can a caller learn which codes exist, or whether a zone's variables still belong to its present code after the code has changed. Callers should be able to list the available codes, test one, and ask a zone which type its variables came from, clones included. Unknown codes stay allowed, and lookup results stay as they are.

SetZoneTypeVariables is the one place where a zone's code meets the zone type table. It has three ways out: no table is loaded, no entry has the zone's code, or an entry is found and its definitions go through LoadVarList. None of the three is reported to the caller, because the method is void and does not say which path it took. The existing comment says that a code without a type means anything is allowed, so the quiet return is intended. What is missing is a way to learn that it happened.

This matters because the code is free text. The wall framing code assigns a zone code to zone.Code and then calls SetZoneTypeVariables, with nothing to inspect afterwards. If that code has a typing slip, the zone simply keeps the variables it had, and the first sign of trouble is probably a missing value somewhere much later. The table that could settle the question is a private static field, so a caller cannot consult it either.

There is a second gap. Code has an internal setter that only stores the new value. A zone can load the definitions of one type, receive a different code, and from then on hold a code and a variable list that do not belong together. Even calling SetZoneTypeVariables again does not cure that when the new code is unknown, since the list then stays as it is. Nothing on the zone records where its variables came from.

I could make an unknown code throw, or clear the variable list when there is no match. Both contradict the comment that anything is allowed, and both would change what the present callers get. Reloading the type from the Code setter is also tempting, but restoring an element assigns Code from a map on a freshly made zone, and a load at that moment could bring in definitions that such zones do not receive today. So I keep the behaviour and only make the outcome observable.

The lookup moves into a private static FindZoneType, which takes a code and returns the first entry with an equal CODE, or null when there is no table or no match. SetZoneTypeVariables uses it, and so does the public test for a code, so the two cannot drift apart on case or on duplicates. The comparison stays the same exact string equality, and the first entry still wins. The two early returns in SetZoneTypeVariables become one, because both end with the list untouched.

SetZoneTypeVariables now returns a bool: true after definitions are loaded, false otherwise. It is internal, and a call written as a plain statement goes on compiling and doing the same work. On success it also stores the code in LoadedZoneType, and it does so after LoadVarList has returned, so an exception during loading does not leave the zone claiming a type it never finished loading.

LoadedZoneType is null until a type has been loaded. On a failed lookup I deliberately leave it alone. The variables are still those of the earlier type at that point, so resetting it to null would be a false statement about them. HasZoneType answers the more common question by comparing LoadedZoneType with the current code, and it needs no table lookup to do so.

For the table itself I add GetZoneTypeCodes and IsKnownZoneType. The list keeps table order, drops repeated codes, since only the first entry can ever be used, and leaves out blank ones, which are no use in a choice list. IsKnownZoneType rejects null and blank for the same reason, so it agrees with the list. SetZoneTypeVariables does not gain that rejection: if the table had an entry with a blank CODE, a zone with a blank code would still load it exactly as now.

I build the list on each request and not in the static constructor. Reading every entry's code at start-up would mean that one odd entry could fail the initialisation of the whole class, whereas today the codes are read only when a lookup needs them. The table is probably short and such a list is wanted rarely, so repeating the query is acceptable. Each call also hands out a fresh list, which a caller can sort or extend without touching shared state.

Take a table whose entries have the codes A, B and A, in that order. For a zone with code B, the present method loads the second entry and returns nothing; the new one loads the same entry, returns true, and leaves LoadedZoneType as B with HasZoneType true. For a zone with code b and no earlier load, the present method does nothing and says nothing. The new one also loads nothing, but returns false, with LoadedZoneType null and HasZoneType false. GetZoneTypeCodes gives A, B.

Now take a zone that has loaded A and is then given the code C. Today it reports C while holding A's variables, and there is no way to notice. With the new members LoadedZoneType is still A and HasZoneType turns false as soon as the code changes. Calling SetZoneTypeVariables returns false and changes neither. Setting the code to B and calling again returns true and moves LoadedZoneType to B.

Clone needs attention too. It fills the copy with LoadVarList(map) and not with a type lookup, so the copy would hold the variables but report no type. I copy LoadedZoneType alongside posZ in the initialiser. That carries the mismatched case over as well: a clone of a zone with code C and variables from A reports the same pair as its source.

I do not add the type to what ToMap writes. That map probably ends up in saved data, and the new information describes how this object was filled, not the zone itself. The consequence is that a zone rebuilt from a map reports no loaded type until SetZoneTypeVariables runs on it, even if its code is in the table. IsKnownZoneType(zone.Code) still answers for such a zone, and the comment on LoadedZoneType says that variables loaded by any other route are not reflected there.

Tests should pin down that every code from GetZoneTypeCodes passes IsKnownZoneType, that the list has no blanks or repeats, and that null, an empty string and an invented code are rejected. For a zone, they should cover a listed code, an unknown code, a change from a listed code to an unknown one, and a clone taken after that change. One more check should confirm that an unknown code leaves existing variables in place, because that is the promise most easily broken later.

@@ -2,10 +2,12 @@
  * Holds one wall zone's code, thickness, optional Z position and coordinate system, plus a typed
  * variable list inherited from HsbVarList. A static constructor reads the zone type table once
  * from an embedded Dxx resource. SetZoneTypeVariables picks the table entry whose CODE equals the
- * zone's code and loads its variable definitions. ToMap writes index, code, thickness and
+ * zone's code, loads its variable definitions and records which type they came from. The codes in
+ * the table can be listed and tested by callers. ToMap writes index, code, thickness and
  * variables, and Clone builds its copy from that map plus the copied fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using lordaLio.Collections;
 using lordaLio.Formatters;
@@ -38,6 +40,43 @@
         }
 
         /// <summary>
+        /// Returns the codes of the available zone types in table order, without blank or repeated
+        /// codes. The list is empty when no type table is loaded. Every call returns a new list.
+        /// </summary>
+        public static IList<string> GetZoneTypeCodes()
+        {
+            if (elemZoneTypes == null)
+            {
+                return new List<string>();
+            }
+
+            return (from Collections.HsbMap t in elemZoneTypes
+                    let typeCode = t.GetString("CODE")
+                    where !string.IsNullOrEmpty(typeCode)
+                    select typeCode).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the type table has a zone type with exactly this code. The comparison is
+        /// case sensitive, and a null or empty code is never known.
+        /// </summary>
+        public static bool IsKnownZoneType(string zoneTypeCode)
+        {
+            return !string.IsNullOrEmpty(zoneTypeCode) && FindZoneType(zoneTypeCode) != null;
+        }
+
+        private static Collections.HsbMap FindZoneType(string zoneTypeCode)
+        {
+            if (elemZoneTypes == null)
+            {
+                return null;
+            }
+
+            // Only the first entry with a matching CODE is used; later duplicates are ignored.
+            return (from Collections.HsbMap t in elemZoneTypes where t.GetString("CODE") == zoneTypeCode select t).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Denotes the construction of a element zone without any parameters. 
         /// </summary>
         public ElementZone()
@@ -60,24 +99,24 @@
             this.SetZoneTypeVariables();
         }
 
-        internal void SetZoneTypeVariables()
-        {
-            // set types
-            if (elemZoneTypes == null)
-            {
-                // With no type table loaded, the variable list stays as it is.
-                return;
-            }
-
-            // Only the first entry with a matching CODE is used; later duplicates are ignored.
-            Collections.HsbMap part = (from Collections.HsbMap t in elemZoneTypes where t.GetString("CODE") == code select t).FirstOrDefault();
+        /// <summary>
+        /// Loads the variable definitions of the zone type named by the zone's code. Returns false
+        /// when there is no such type or no type table; the variable list then stays as it is.
+        /// </summary>
+        internal bool SetZoneTypeVariables()
+        {
+            Collections.HsbMap part = FindZoneType(code);
             if (part == null)
             {
                 // no zonetype so anything is allowed
-                return;
+                // LoadedZoneType is kept, because the variables of an earlier type are kept too.
+                return false;
             }
 
             LoadVarList(part);
+            LoadedZoneType = code;
+
+            return true;
         }
 
         public bool IsValid()
@@ -91,6 +130,21 @@
         {
             get { return this.code; }
             internal set { this.code = value; }
+        }
+
+        /// <summary>
+        /// Code of the zone type whose variable definitions were last loaded from the type table, or
+        /// null when none were. Variables loaded in any other way are not reflected here.
+        /// </summary>
+        public string LoadedZoneType { get; private set; }
+
+        /// <summary>
+        /// True when the loaded zone type is the one named by the current code. It turns false when
+        /// the code changes and the variables of the new type have not been loaded.
+        /// </summary>
+        public bool HasZoneType
+        {
+            get { return LoadedZoneType != null && LoadedZoneType == code; }
         }
 
         [UnitType(UnitType.Length)]
@@ -149,7 +203,8 @@
                 Code = this.Code,
                 Thickness = this.Thickness,
                 CoordSys = coordSys == null ? null : coordSys.Clone() as CoordSys,
-                posZ = this.posZ
+                posZ = this.posZ,
+                LoadedZoneType = this.LoadedZoneType
             };
 
             result.LoadVarList(map);
